The clipboard copy of a vector drawing is the only way to get it out of the program. Anyone who wants the drawing as a file has to paste it into another application and save it from there, and the clipboard contents are lost as soon as something else is copied. Closing a recorded metafile should optionally also write it to a given path as an .emf file. If the file cannot be written, the caller should be told, and on platforms that cannot produce a metafile a request for a file should fail. Today it would just do nothing. Existing callers must behave exactly as before.

The static class records a drawing into an EMF+ dual metafile in OpenPlus and hands it over in ClosePlus. On Windows, ClosePlus takes the raw handle with GetHenhmetafile and makes a copy with CopyEnhMetaFile(hemf, null). The clipboard gets that copy, or it is deleted if the clipboard cannot be opened. The original handle is then deleted and the Metafile disposed. On any other platform the metafile is only disposed. So the one destination for the drawing is the clipboard. Nothing here can put the same vector data on disk, even though the handle needed for that is already in hand.

The gdi32 call already imported does the writing. CopyEnhMetaFile with a null file name makes a memory copy, which is how it is used now. With a file name it writes the metafile to that file and returns a handle that refers to it. So saving needs no encoder and no stream code, only a second call with a path. I prefer this to Metafile.Save or an Image-based route. GDI+ has no EMF encoder, and saving through it would probably fall back to PNG, which defeats the point of a vector copy.

For the shape of the API, the two calling sites in the program pass only a window handle and the metafile, and they must keep compiling and behaving the same. I keep ClosePlus(IntPtr, Metafile) and make it forward to a new overload ClosePlus(IntPtr, Metafile, string path) with null. Null means "clipboard only", so the old path goes through exactly the same steps as today. I choose an overload over an optional parameter so that already compiled callers still find the two-argument method.

The DllImport for CopyEnhMetaFile needs two attribute changes. Without a CharSet it binds the ANSI entry point, and a path with characters outside the current code page would be mangled. CharSet.Unicode binds the wide version instead. SetLastError = true makes Marshal.GetLastWin32Error meaningful after a failed write. Neither change affects the existing null-name call: a null string marshals to a null pointer either way, and the memory copy behaves the same.

Failure handling is the delicate part, because the method owns three things that must be released whatever happens: the copy given to the clipboard, the original hemf, and the Metafile. I do not throw from the middle. Instead I record the failure in a local and throw it after mf.Dispose(), so every handle is freed first. The file is written after the clipboard step and before DeleteEnhMetaFile(hemf), while the source handle is still valid. If CopyEnhMetaFile returns IntPtr.Zero, I read the Win32 error into an int straight away, before anything else can overwrite it. I then wrap it in a Win32Exception inside an IOException that names the path. If the write succeeds, the returned handle is only a reference to the written file, so I delete it immediately and the file stays on disk. The clipboard is still filled when the file write fails, because the two destinations are independent, and the summary says so.

On non-Windows platforms the existing comment explains that libgdiplus records nothing and cannot encode EMF. Silently ignoring a requested path there would leave the caller believing a file exists. So when path is not null outside Win32NT, the failure becomes a PlatformNotSupportedException, again thrown only after disposal. With a null path the branch is skipped and nothing is thrown, as today. This needs System.ComponentModel for Win32Exception and System.IO for IOException as new imports. Marshal already comes from System.Runtime.InteropServices. I also widen the class summary, since it says the class copies drawings to the clipboard only.

Some example values. Take OpenPlus(hwnd, new RectangleF(0, 0, 100, 50)), then ClosePlus(hwnd, mf). Today that empties the clipboard, puts one CF_ENHMETAFILE on it and returns. With the new lines the forwarded call carries a null path, skips the file branch, leaves failure null and does the same. Take instead ClosePlus(hwnd, mf, @"C:\out\plot.emf") on Windows with the folder present. The clipboard gets its copy, a 100 by 50 millimetre metafile is written to plot.emf, and all handles are released. If C:\out does not exist, CopyEnhMetaFile returns zero, probably with the path-not-found error code. The clipboard is still filled, hemf is deleted, mf is disposed, and then an IOException whose message ends in the path is thrown.

A test should pin down these cases. Calling the two-argument form does not throw. Calling the three-argument form with a path under a temporary directory produces a non-empty file on Windows. A path in a nonexistent directory throws IOException with an inner Win32Exception, and the metafile is disposed anyway. On non-Windows a non-null path throws PlatformNotSupportedException. That last case probably needs guarding by platform in the test, and I still have to check how the existing tests handle that.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Utility
 {
     /// <summary>
-    /// Copies vector drawings to the clipboard as an enhanced metafile
+    /// Copies vector drawings to the clipboard as an enhanced metafile, and optionally to an .emf file
     /// </summary>
     public static class Clip
     {
@@ -24,7 +26,7 @@
         [DllImport("user32.dll")]
         private static extern bool CloseClipboard();
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, string lpszFile);
 
         [DllImport("gdi32.dll")]
@@ -57,6 +59,17 @@
         /// </summary>
         public static void ClosePlus(IntPtr hwnd, Metafile mf)
         {
+            ClosePlus(hwnd, mf, null);
+        }
+
+        /// <summary>
+        /// Hands the metafile to the clipboard as CF_ENHMETAFILE and, unless path is null, also
+        /// writes it to path as an .emf file, then disposes it. The clipboard is still filled when
+        /// the file cannot be written; the failure is thrown once the metafile has been disposed.
+        /// </summary>
+        public static void ClosePlus(IntPtr hwnd, Metafile mf, string path)
+        {
+            Exception failure = null;
             // Mono's libgdiplus records nothing into a metafile and cannot encode EMF, and its X11
             // clipboard would throw serializing one on paste: only Windows has a metafile to hand over.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -79,9 +92,33 @@
                     // freed here.
                     DeleteEnhMetaFile(copy);
                 }
+                if (path != null)
+                {
+                    // Given a file name, CopyEnhMetaFile writes the file and returns a handle that
+                    // refers to it. The handle is only needed to tell success, so it is freed at
+                    // once and the file stays on disk.
+                    IntPtr written = CopyEnhMetaFile(hemf, path);
+                    if (written == IntPtr.Zero)
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        failure = new IOException("Could not write the metafile to " + path, new Win32Exception(error));
+                    }
+                    else
+                    {
+                        DeleteEnhMetaFile(written);
+                    }
+                }
                 DeleteEnhMetaFile(hemf);
             }
+            else if (path != null)
+            {
+                failure = new PlatformNotSupportedException("Metafiles can only be saved on Windows");
+            }
             mf.Dispose();
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
